On builds without keyboard support, GameEngineKeyHandler treats the Android back button as a second-class input. A back press ignores the handler's conditions on most frames, never triggers the linked button, and goes unnoticed when UICancel is assigned right after AddComponent. Back should obey every condition a listed input obeys, except those needing a selected object, which a touch screen rarely has, and those should never block it. It should do everything a listed input does, and still fire only once per press. A snap scroll view without a Selectable should count as interactable instead of throwing.

The handler exists to fire events only while its conditions hold, and the back button is the one input for which that promise breaks. In Check, the tests sit inside the block guarded by anyButtonDown being true. The Escape fallback sits after that block and looks only at androidAction and checkAndroidBackKey. So when the input system reports no button, control skips every condition and goes straight to Input.GetKeyDown(KeyCode.Escape).

That is the normal case for this fallback, not a rare one. The comment on checkAndroidBackKey says Escape is polled even on frames where no button is reported down, and the quick exit is written to let those frames through. A handler behind a popup, or one whose button is greyed out, therefore still reacts to back. If several handlers listen for UICancel, one press can probably run all of them.

The opposite fault appears when some other button is reported down in the same frame. Then the conditions do run, including onlyIfSelected, and a failing one returns from Check before the fallback is reached. The same back press is thus accepted or refused depending on unrelated input. I want the answer to depend on the handler's state alone.

Take a handler with actionIDs holding UICancel, onlyIfInteractable true and its Selectable set to interactable false. Back is pressed and IsAnyButtonDown(-1) returns false. Under the present lines the guarded block is skipped, androidAction is still false, and onKeyDown fires once. Under the new lines backKeyDown is true, the block is entered, the onlyIfInteractable test returns, and onKeyDown fires zero times.

The second gap is what a back press does. Both loops over listed inputs call button.onClick when invokeFromButton is set, then onKeyDown, then the click sound. The fallback repeats only the last two. With invokeFromButton true, an interactable button and no listeners on onKeyDown, a reported UICancel clicks the button once, while the back press clicks it zero times. After the change both click it once, because all three routes go through InvokeKeyDown. Three hand-kept copies of one sequence are how this drifted, so a single method is the right cure rather than a fourth copy of the button call.

The third gap is timing. The back-key watch is decided in Awake by scanning keys and actionIDs. Unity runs Awake inside AddComponent on an active object, before the caller can assign anything. The scene set-up code does exactly that: it adds the handler to a button, then sets actionIDs to UICancel and onlyIfSelected to false. At the time of the scan both arrays are still null, so checkAndroidBackKey stays false and back does nothing for that handler.

Moving the decision to Start fixes this, since Unity calls Start before the first Update and after the code that added the component has normally finished configuring it. The scan itself is sound, so I keep its body and give it a method of its own, WatchBackKey, which Start calls first. Handlers configured in the inspector get the same result as before. Turning the arrays into properties that rescan on assignment would also work, but it would disturb how the fields are serialized. An array replaced after Start is still not rescanned, and I leave that as it is.

The delicate question is which conditions should bind a back press. Applying all of them is the simplest rule, but onlyIfSelected defaults to true and a touch screen often has no selected object. Handlers left at the default would fall silent on the devices the fallback is for. So I separate the conditions that need a selection from those about the state of the interface: onlyIfSelected, the focus list, and the requirement that the snap scroll view itself is selected. The rest apply to both kinds of input.

The snap scroll view condition needs splitting, because one line mixes three tests. Whether the panel is the snapped one and whether the view is interactable are about state, so they bind back as well. Whether the view is the selected object moves to SelectionConditionsHold. A back press then reaches only the handler of the panel in view, which is surely what onlyIfPanelIsSelected is meant to express.

That same line reads snapScrollViewSelectable.interactable without a null test, although Start fills the field from a GetComponent that can return null. Today only frames with a button reported down reach it. Since back presses will reach it too, leaving it alone would turn a working press into an exception. I treat a missing Selectable as no obstacle, which is how the onlyIfInteractable test already treats the handler's own. Listed inputs gain the same tolerance.

In Check I compute two facts up front: whether listed inputs may be considered, meaning a button is down and the selection conditions hold, and whether back was pressed on a watching handler. If either is true, the existing block runs with its returns intact. That absorbs the old quick exit, so an idle frame on a keyboard build costs about what it did. Evaluating the selection conditions first also means an unselected handler still drops out before the heavier tests.

Keeping the shared conditions where they are is deliberate. I could pull them into a method too, but that would move a long run of correct tests for no change in behaviour. The focus test is different: it has to leave the block because a back press must not meet it, and in its new place it can return directly instead of carrying focusIsGood.

One press must still fire once. If the input system does report UICancel while Escape is also down, InvokeForListedInputs returns true and Check returns before the back branch, which is the job androidAction does now. Two listed inputs pressed in one frame still invoke onKeyDown twice, as the present comment records. If a listed input is refused only for want of a selection, the back press now goes ahead, which follows from the rule above.

Tests should pin the two examples, plus a handler left at onlyIfSelected true with nothing selected, which must still accept back. They should also cover actionIDs assigned after AddComponent with keyboardSupported false, back on a panel that is not the snapped one, and UICancel and Escape arriving together with a count of one. Escape is read straight from Input, so simulating it probably needs a device or a small harness. The existing UI tests that assign UISubmit before adding listeners should be unaffected, since UISubmit never turns the back-key watch on.

@@ -3,9 +3,10 @@
  * only while a set of optional conditions about selection, interactability, menus and other
  * objects holds. Awake and Start cache the parent menu, its CanvasGroup, this object's Selectable
  * and Button, and the enclosing snap scroll view, and Update calls Check every frame, which tests
- * those conditions in order and returns at the first one that fails. On builds without keyboard
- * support, a handler that listens for UICancel also watches the Escape key, which is where Unity
- * reports the Android back button.
+ * those conditions and stops at the first one that fails. On builds without keyboard support, a
+ * handler that listens for UICancel also watches the Escape key, which is where Unity reports the
+ * Android back button. A back press obeys the same conditions as a listed input, except those that
+ * need a selected object, because a touch screen usually has none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
 
 public class GameEngineKeyHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Applies to the listed keys and actions only. The Android back button is accepted without a
+    /// selection.
+    /// </summary>
     public bool onlyIfSelected = true;
     public bool onlyIfInteractable = true;
     public bool onlyIfMenuIsInteractable = true;
@@ -27,12 +32,14 @@
     public GameObject[] onlyIfGameObjectsAreActive = null;
     public GameObject[] onlyIfGameObjectsAreNotActive = null;
     /// <summary>
-    /// Passes if at least one non-null entry is the currently selected object.
+    /// Passes if at least one non-null entry is the currently selected object. Not tested for the
+    /// Android back button.
     /// </summary>
     public GameObject[] onlyIfGameObjectsHaveFocus = null;
     /// <summary>
     /// When set, Start looks for a parent snap scroll view, and input is accepted only while that
-    /// view has this panel snapped as its selected transform.
+    /// view has this panel snapped as its selected transform. Listed keys and actions also need the
+    /// view to be the selected object; the Android back button does not.
     /// </summary>
     public RectTransform onlyIfPanelIsSelected = null;
     private GameEngineSnapScrollView snapScrollView = null;
@@ -60,8 +67,8 @@
     GameEngineMenuManager menuManager;
 
     /// <summary>
-    /// Set in Awake so that Escape is polled even on frames where the input system reports no
-    /// button down.
+    /// When true, Escape is polled even on frames where the input system reports no button down.
+    /// Set in Start rather than Awake, so that inputs assigned right after AddComponent count.
     /// </summary>
     private bool checkAndroidBackKey = false;
 
@@ -81,9 +88,12 @@
 
         selectable = GetComponent<Selectable>();
         button = GetComponent<Button>();
-
-        // Back-key watching is enabled only when keyboards are unsupported and UICancel appears in
-        // either the key names or the action IDs.
+	}
+
+	// Back-key watching is enabled only when keyboards are unsupported and UICancel appears in
+	// either the key names or the action IDs.
+	private void WatchBackKey()
+	{
         if (GameEngine.buildConfiguration.keyboardSupported == false)
         {
             if (keys != null)
@@ -112,6 +122,9 @@
 
     private void Start()
     {
+        // Not in Awake, which runs inside AddComponent before the caller can assign any inputs.
+        WatchBackKey();
+
         if (onlyIfPanelIsSelected != null)
         {
             snapScrollView = GetComponentInParent<GameEngineSnapScrollView>();
@@ -134,22 +147,13 @@
     // This might get a bit confusing but Key means both action & key
     void Check()
     {
-        bool anyButtonDown = GameEngineSingleton<GameEngineInput>.Instance.IsAnyButtonDown(-1);
-        bool androidAction = false;
-
-        // Quick exit for the common frame with no input and no back-key watch.
-        if (anyButtonDown == false && checkAndroidBackKey == false)
-        {
-            return;
-        }
-
-        if (anyButtonDown == true)
-        {
-            if (onlyIfSelected == true && GameEngineSingleton<GameEngineInput>.Instance.IsObjectSelected(gameObject) == false)
-            {
-                return;
-            }
-
+        bool listedInputAllowed = GameEngineSingleton<GameEngineInput>.Instance.IsAnyButtonDown(-1) && SelectionConditionsHold();
+        bool backKeyDown = checkAndroidBackKey == true && Input.GetKeyDown(KeyCode.Escape);
+
+        // The conditions in this block bind listed inputs and the Android back button alike. The
+        // common frame with neither skips all of them.
+        if (listedInputAllowed == true || backKeyDown == true)
+        {
             if (onlyIfInteractable == true && selectable != null && selectable.interactable == false)
             {
                 return;
@@ -177,7 +181,8 @@
 
             if (snapScrollView != null)
             {
-                if (snapScrollView.selectedTransform != onlyIfPanelIsSelected || snapScrollViewSelectable.interactable == false || GameEngineSingleton<GameEngineInput>.Instance.IsObjectSelected(snapScrollView.gameObject) == false)
+                // Whether the view is the selected object is tested in SelectionConditionsHold.
+                if (snapScrollView.selectedTransform != onlyIfPanelIsSelected || (snapScrollViewSelectable != null && snapScrollViewSelectable.interactable == false))
                 {
                     return;
                 }
@@ -219,22 +224,7 @@
                 }
             }
 
-            if (onlyIfGameObjectsHaveFocus != null && onlyIfGameObjectsHaveFocus.Length > 0)
-            {
-                bool focusIsGood = false;
-                foreach (GameObject gameObjectFocus in onlyIfGameObjectsHaveFocus)
-                {
-                    if (gameObjectFocus != null && GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject == gameObjectFocus)
-                    {
-                        focusIsGood = true;
-                        break;
-                    }
-                }
-                if (focusIsGood == false)
-                {
-                    return;
-                }
-            }
+            // onlyIfGameObjectsHaveFocus needs a selected object, so SelectionConditionsHold tests it.
             
             // If we are a sub panel of another menu such as a popup on top of other menus then ignore this as the parent menus may not be interactable
             
@@ -257,69 +247,101 @@
                 return;
             }
 
-            // Each matching key fires the button, the event and the sound again, so two listed
-            // keys pressed in the same frame invoke onKeyDown twice.
-            if (keys != null)
-            {
-                foreach (string key in keys)
-                {
-                    if (GameEngineSingleton<GameEngineInput>.Instance.GetButtonDown(key))
-                    {
-                        androidAction = true;
-
-                        if (invokeFromButton == true && button != null)
-                        {
-                            button.onClick.Invoke();
-                        }
-
-                        onKeyDown.Invoke();
-
-                        if (clickSound == true)
-                        {
-                            GameEngineSingleton<GameEngineAudio>.Instance.Click();
-                        }
-                    }
-                }
-            }
-            
-            if (actionIDs != null)
-            {
-                foreach (Defs.GameEngineInputActionID key in actionIDs)
-                {
-                    if (GameEngineSingleton<GameEngineInput>.Instance.GetButtonDown(key))
-                    {
-                        // Marks that a listed input already fired, so the Escape fallback below
-                        // does not fire a second time for the same press.
-                        androidAction = true;
-
-                        if (invokeFromButton == true && button != null)
-                        {
-                            button.onClick.Invoke();
-                        }
-
-                        onKeyDown.Invoke();
-
-                        if (clickSound == true)
-                        {
-                            GameEngineSingleton<GameEngineAudio>.Instance.Click();
-                        }
-                    }
-                }
-            }
-        }
-
-        // Android hack for back key
-        if (androidAction == false && checkAndroidBackKey == true)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                onKeyDown.Invoke();
-
-                if (clickSound == true)
-                {
-                    GameEngineSingleton<GameEngineAudio>.Instance.Click();
-                }
-            }
+            // If a listed input already fired, the back key must not fire a second time for the
+            // same press.
+            if (listedInputAllowed == true && InvokeForListedInputs() == true)
+            {
+                return;
+            }
+
+            if (backKeyDown == true)
+            {
+                InvokeKeyDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tests the conditions that need a selected object. They bind listed inputs only; the Android
+    /// back button skips them.
+    /// </summary>
+    private bool SelectionConditionsHold()
+    {
+        if (onlyIfSelected == true && GameEngineSingleton<GameEngineInput>.Instance.IsObjectSelected(gameObject) == false)
+        {
+            return false;
+        }
+
+        if (snapScrollView != null && GameEngineSingleton<GameEngineInput>.Instance.IsObjectSelected(snapScrollView.gameObject) == false)
+        {
+            return false;
+        }
+
+        if (onlyIfGameObjectsHaveFocus != null && onlyIfGameObjectsHaveFocus.Length > 0)
+        {
+            foreach (GameObject gameObjectFocus in onlyIfGameObjectsHaveFocus)
+            {
+                if (gameObjectFocus != null && GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject == gameObjectFocus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fires once for each listed key or action that is down, so two pressed in the same frame
+    /// invoke onKeyDown twice. Returns true if at least one fired.
+    /// </summary>
+    private bool InvokeForListedInputs()
+    {
+        bool anyFired = false;
+
+        if (keys != null)
+        {
+            foreach (string key in keys)
+            {
+                if (GameEngineSingleton<GameEngineInput>.Instance.GetButtonDown(key))
+                {
+                    anyFired = true;
+                    InvokeKeyDown();
+                }
+            }
+        }
+
+        if (actionIDs != null)
+        {
+            foreach (Defs.GameEngineInputActionID key in actionIDs)
+            {
+                if (GameEngineSingleton<GameEngineInput>.Instance.GetButtonDown(key))
+                {
+                    anyFired = true;
+                    InvokeKeyDown();
+                }
+            }
+        }
+
+        return anyFired;
+    }
+
+    /// <summary>
+    /// Everything one accepted press does, whether it came from a listed input or the back button.
+    /// </summary>
+    private void InvokeKeyDown()
+    {
+        if (invokeFromButton == true && button != null)
+        {
+            button.onClick.Invoke();
+        }
+
+        onKeyDown.Invoke();
+
+        if (clickSound == true)
+        {
+            GameEngineSingleton<GameEngineAudio>.Instance.Click();
         }
     }
 
